When SetScreens replaces the screen list while an attention screen is held, DisplayAttentionModel can keep reporting a screen from the old list. If the head stays still, or the new screen has the same index as the old one, Update returns false and never corrects Data, so consumers act on a display that may be gone.

SetScreens should be safe without a preceding Reset. The first successful evaluation afterwards should report the screen from the new list, even if it is the same display, or drop the held screen if none is mapped. Invalid or stale samples should still wait for Timeout.

SetScreens stores the new list, the tracked index and a new mapper, but it does nothing about the attention screen that Data may already hold. _attentionScreenIndex also keeps its value, although that number was an index into the previous list. The header comment covers this by demanding that SetScreens run after Reset, but nothing in SetScreens enforces the order. The stream that owns the model calls SetScreens with real screens and also with an empty list and NoScreen, and it raises its change event only when Update returns true. A wrong false from Update therefore means that nobody hears about the new layout.

Three exits in Update go wrong after such a call. If ComputeDirection returns the same direction as before, Update returns false before the new mapper is asked at all. If the mapper returns -1 or -2, Data keeps its previous screen. If the mapper returns an index equal to _attentionScreenIndex while Data.AttentionScreen is not null, the model treats it as no change, although the same number can now mean another display. The first two exits visibly refresh _lastSuccessfulEvaluationTimestamp, so Timeout does not rescue the situation either: a user who sits still keeps the old screen alive indefinitely.

Take a list of A and B with tracked index 0 and attention on B, so _attentionScreenIndex is 1. SetScreens then receives A and C with tracked index 0. With the head still, the present code finds equal directions and returns false, and Data still names B. If the head moves slightly and the mapper returns 1, the comparison of 1 with 1 succeeds and B stays as well. With the new code, SetScreens leaves _attentionScreenIndex at NoScreen, so the equal direction no longer ends the evaluation. The mapper is asked, its 1 differs from -1, and Update goes on to the code that publishes C.

The state I need is already expressible without another field. If SetScreens sets _attentionScreenIndex to NoScreen and leaves Data alone, then a held screen without an index can only come from an earlier list. I put that condition in a private property, IsAttentionScreenOutdated, next to the other small predicates. A separate boolean would have to be cleared on every path that replaces Data, and forgetting one of them would bring the same kind of bug back. It still has to be checked that publishing always stores the index together with Data, because the property relies on that.

I considered calling Reset from SetScreens, but that would throw away the latest head samples and replace Data without Update ever returning true, so the stream would not announce the loss. I also considered dropping the held screen in the next Update regardless of the samples. That would announce a loss followed by a new screen in the ordinary case where fresh samples can give the right answer immediately. Letting the next evaluation decide gives a single change.

The -1 and -2 results need their own decision. Normally they mean that the previous screen stays, and I keep that. When the held screen is outdated, however, there is no valid previous screen to keep, so Update calls ChangeToInvalidData and returns true. In the example, a result of -1 today returns false and leaves B in Data, whereas the new code drops B. After the drop Data.AttentionScreen is null, so the property is false again and a further -1 returns false as before.

Some behaviour should deliberately stay the same. If no attention screen is held, the property is false, so a caller that resets first gets the same two early returns as today. Invalid or stale samples still follow the documented Timeout rule, because they say nothing about the new layout. One visible difference is that setting an identical list causes one more announcement for the same display. I accept that, because the tracked screen may have changed too, and I don't want to rely on how ScreenInformation compares.

Tests should hold an attention screen, call SetScreens without Reset, and then check three evaluations: an unchanged direction, a moved direction with the same index, and a mapper result of -1 or -2. The first two should return true with the screen from the new list, and the third should return true with no attention screen. A second Update with the same input should return false, which pins down that the change is announced only once. Another case should feed stale samples after SetScreens and confirm that the held screen survives until Timeout.

@@ -2,8 +2,10 @@
  * Tracks which screen a user's head is directed at by turning the latest head position and
  * rotation into a head direction, then mapping that direction to a screen index. AddHeadPosition
  * and AddHeadRotation only store a sample with its arrival time. Update does all the evaluation
- * and returns true only when it replaces Data. SetScreens must run after Reset, since Reset clears
- * the screen list and the tracked index. With no tracked screen, a held attention screen is
+ * and returns true only when it replaces Data. Reset clears the screen list and the tracked index,
+ * so SetScreens must be called again after it. SetScreens can also be called without a Reset. An
+ * attention screen held at that point belongs to the previous list, and the next successful
+ * evaluation replaces or drops it. With no tracked screen, a held attention screen is
  * dropped at once. Invalid or stale samples keep Data until Timeout has passed since the last
  * successful evaluation; Data then drops to a timestamp-only value.
  */
@@ -84,6 +86,9 @@
             _screens = trackedScreenIndex == NoScreen ? new ScreenInformation[0] : screens;
             _trackedScreenIndex = trackedScreenIndex;
             _mapper = new DisplayAttentionMapper(screens, trackedScreenIndex);
+            // The stored index refers to the previous list and may mean another screen in this
+            // one. Data is left alone here, so that Update can report the change.
+            _attentionScreenIndex = NoScreen;
         }
 
         public ITimeProvider TimeProvider { get; }
@@ -140,19 +145,21 @@
             // screen's physical size. If the screen reports no size, an estimate is used instead.
             var result = _directionAlgorithm.ComputeDirection(oldPrimaryHeadDirection, _lastHeadPosition.HeadPosition, _lastHeadRotation.HeadRotation, GetTrackedScreenPhysicalDimensions(ref _screens[_trackedScreenIndex]));
             // An unchanged direction still counts as a successful evaluation, so holding the head
-            // still does not trigger the timeout.
-            if (oldPrimaryHeadDirection == result.PrimaryHeadDirection)
+            // still does not trigger the timeout. After a change of screens the same direction can
+            // lead to another screen, so it has to be mapped again.
+            if (oldPrimaryHeadDirection == result.PrimaryHeadDirection && !IsAttentionScreenOutdated)
             {
                 _lastSuccessfulEvaluationTimestamp = now;
                 return false;
             }
             var index = _mapper.Map(result.PrimaryHeadDirection);
             // Mapper results -1 and -2 are treated as a successful evaluation with no change, so
-            // Data keeps its previous screen.
+            // Data keeps its previous screen. The exception is a screen from an earlier list,
+            // which is dropped because it may no longer exist.
             if (index == -2 || index == -1)
             {
                 _lastSuccessfulEvaluationTimestamp = now;
-                return false;
+                return IsAttentionScreenOutdated && ChangeToInvalidData();
             }
             // The null check lets the first mapping after a timeout or drop publish, even when the
             // index matches the one stored before.
@@ -243,6 +250,13 @@
         private bool IsLastHeadRotationRecent => IsRecentTimestamp(_lastHeadRotationTimestamp);
 
         private bool IsLastHeadPositionRecent => IsRecentTimestamp(_lastHeadPositionTimestamp);
+
+        /// <summary>
+        /// True while Data holds an attention screen that was chosen before the last SetScreens
+        /// call. SetScreens clears _attentionScreenIndex but not Data, so a held screen without
+        /// an index comes from an earlier screen list.
+        /// </summary>
+        private bool IsAttentionScreenOutdated => Data.AttentionScreen != null && _attentionScreenIndex == NoScreen;
 
         private Size GetTrackedScreenPhysicalDimensions(ref ScreenInformation trackedScreen)
         {
